A `file:` secret reference always yields the whole content of the file, so every password or token needs a file of its own. Teams that keep related credentials together in one file of `NAME=value` lines cannot reference them individually. Let a file reference pick one entry by writing `path#NAME`, both in the administration CLI and on the server. References that resolve today, including files with `#` in their own name, must give the same value as before. When the file exists but the entry does not, the failure text should say so, without revealing any value.

A `file:` reference is all or nothing at the moment. On the server, once the path is normalized and confirmed to lie below the secrets folder, `Resolve` returns `File.ReadAllText(...)` with trailing CR/LF stripped. `ResolveLocally` does the same for the CLI. Neither place can address part of a file, so a credentials file with several lines can only be delivered as one blob, which is useless for a field that wants a single password.

The first question is where the entry name goes. A second property next to `file` would read well in JSON, but `RefKey` says that a ref with any extra property is not valid, and everything downstream works on a single string key. Putting the name into the path string, as `db.env#PASSWORD`, leaves the JSON shape alone. The key becomes `file:db.env#PASSWORD`, and two entries of one file naturally give two distinct keys in the dictionary the CLI uploads.

That dictionary is also why both sides must understand the form. The CLI runner feeds the collected keys of a config set into `ResolveLocally`, and the service calls `Resolve` with the supplied secrets and its own data directory. If only the server knew the syntax, a file in the local vault would never be found. With both sides sharing one reader, the CLI uploads just the selected value under the full key, not the rest of the file.

`#` is a legal character in file names, so compatibility needs care. I let an existing file with the literal name win: `ReadSecretFile` first checks `File.Exists(path)` on the unsplit path and returns the whole content exactly as now. Only when there is no such file does it look for an entry. Anything that resolves today therefore keeps its value, and the new form only takes over cases that currently end in "not found".

Take a file `db.env` below the server's secrets folder with the lines `# database`, `USER=app` and `PASSWORD=a=b`. The reference `db.env` gives all three lines today and still does. The reference `db.env#PASSWORD` today makes `File.Exists` look for a file literally called that, fails, and yields the "was neither supplied by the client nor found" text. Under the new code it returns `a=b`, because the line is cut at its first `=` and the rest belongs to the value.

The line format stays deliberately small. Names are trimmed and compared exactly, including case. The value is everything after the `=`, with surrounding whitespace and quotes kept, which matches the existing rule that only the line ending is dropped from a file. So `PASSWORD = x` yields a value with a leading space, and the doc comment says that values are taken as they stand. The first matching line wins. A value spanning several lines, such as a PEM key, still needs its own file.

Comment lines need no special handling. The path is split at its last `#`, so an entry name can never contain that character, while the name part of a line like `#PASSWORD=old` always does. The two cannot be equal, and a commented-out entry is never picked up by accident. Blank lines have no `=` and drop out for the same reason.

The split must also behave for paths where `#` sits in a directory. `Resolve` passes a full path, so a data directory called something like `c#` would put a separator far to the left of the file name. `TrySplitEntry` therefore refuses an entry name containing `/` or `\`, which means the `#` has to be in the last segment. That same rule keeps the file being read in the folder that the `StartsWith` check on `baseDir` has just approved, so the check does not need repeating after the split. An empty name, as in `db.env#`, is not an entry either and keeps today's result.

Failure texts need one new distinction. Saying that `db.env#PASSWORD` was not found when `db.env` is sitting there would send someone looking in the wrong place, so the reader reports through `missingEntry` that the file exists but has no such line. The server then names the entry, and the existing message stays word for word for a missing file. Neither text contains any content of the file. An entry that is present but empty, `PASSWORD=`, resolves to an empty string, just as an empty file already does.

On the CLI side the rule about what to report carries over. A missing relative file is silently left to the server today, because it may have its own copy, and the same reasoning holds for a missing entry in a relative file: the server's `db.env` may carry a line that the local one lacks. If it does not, the server produces the more precise message itself. For a rooted path the server cannot help, so the CLI reports it, with "not found" for the file and a separate text for the entry.

I considered parsing JSON files instead, but that brings nested paths, non-string values and parse errors that would each need an answer. Line files cover the common case of a handful of flat credentials with a few lines of code, and nothing here blocks another format later.

Tests should pin down the `a=b` value above, a commented-out line before the real one, a missing entry with its message on both sides, and a literal file named `db.env#PASSWORD` beating the entry of the same spelling. One more should place the data directory under a folder with `#` in its name and confirm that an ordinary missing file still gives the old text. For `ResolveLocally`, a relative file lacking the entry should add neither a value nor an error, while a rooted one should add exactly one error.

@@ -24,7 +24,16 @@
     /// <summary>Subfolder of the server's config data directory for secret files (<c>file:</c> refs).</summary>
     public const string ServerSecretsFolder = "secrets";
 
-    /// <summary>The referenced location of a secret reference (<c>env:NAME</c> / <c>file:path</c>), <c>null</c> if it is no valid reference.</summary>
+    /// <summary>
+    /// Separates the path of a <c>file:</c> ref from the name of a single entry in that file
+    /// (<c>file:path#NAME</c>). The entry is a <c>NAME=value</c> line.
+    /// </summary>
+    private const char FileEntrySeparator = '#';
+
+    /// <summary>
+    /// The referenced location of a secret reference (<c>env:NAME</c> / <c>file:path</c> /
+    /// <c>file:path#NAME</c>), <c>null</c> if it is no valid reference.
+    /// </summary>
     public static string? RefKey(JsonObject secretRef)
     {
         // A ref with both 'env' and 'file', or with any extra property, is not valid.
@@ -45,7 +54,8 @@
     /// administration CLI uploaded), then the server's own sources. <c>env:</c> on the server
     /// only sees the <c>EVRIBEX_SECRET_</c> prefix; <c>file:</c> only relative paths below
     /// <paramref name="dataDirectory"/>/<see cref="ServerSecretsFolder"/> (no escape via
-    /// <c>..</c> or absolute paths). Error message without the value, for failure texts.
+    /// <c>..</c> or absolute paths). <c>file:path#NAME</c> reads one <c>NAME=value</c> line of
+    /// such a file. Error message without the value, for failure texts.
     /// </summary>
     public static string? Resolve(string refKey, IReadOnlyDictionary<string, string>? supplied, string dataDirectory, Func<string, string?> readEnv, out string? error)
     {
@@ -83,14 +93,17 @@
             var path = Path.GetFullPath(Path.Combine(baseDir, relative));
             // Checked again after normalization. The appended separator stops a sibling such as
             // "secretsX" from passing as being inside "secrets".
-            if (!path.StartsWith(baseDir + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
-            {
-                error = $"Secret file '{relative}' was neither supplied by the client nor found in <data>/{ServerSecretsFolder}/.";
-                return null;
-            }
-            // Only trailing CR/LF is stripped, so a file ending in a newline yields the bare
-            // value; other whitespace is kept.
-            return File.ReadAllText(path, Encoding.UTF8).TrimEnd('\r', '\n');
+            string? missingEntry = null;
+            var fileValue = path.StartsWith(baseDir + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase)
+                ? ReadSecretFile(path, out missingEntry)
+                : null;
+            if (fileValue is null)
+            {
+                error = missingEntry is null
+                    ? $"Secret file '{relative}' was neither supplied by the client nor found in <data>/{ServerSecretsFolder}/."
+                    : $"Secret file '{relative}' was not supplied by the client, and the file in <data>/{ServerSecretsFolder}/ has no entry '{missingEntry}'.";
+            }
+            return fileValue;
         }
 
         // Reached for keys with neither prefix and not supplied.
@@ -103,7 +116,7 @@
     /// (<c>env:NAME</c> directly with its own environment variables, <c>file:…</c> with the
     /// configured secrets folder of the vault (<paramref name="baseDirectory"/>)) into a set
     /// ready for upload. Unresolvable references are reported, except those the server can
-    /// resolve itself (<c>EVRIBEX_SECRET_</c> variables and relative files).
+    /// resolve itself (<c>EVRIBEX_SECRET_</c> variables, relative files and entries in them).
     /// </summary>
     public static Dictionary<string, string> ResolveLocally(IEnumerable<string> refKeys, Func<string, string?> readEnv, string baseDirectory, List<string> errors)
     {
@@ -123,16 +136,56 @@
             {
                 var file = key[5..];
                 // Rooted paths are used as they are, relative ones are read below the vault
-                // folder. A missing relative file is not reported, since the server may find it
-                // below its own secrets folder.
+                // folder. A missing relative file or entry is not reported, since the server may
+                // find it below its own secrets folder.
                 var path = Path.IsPathRooted(file) ? file : Path.Combine(baseDirectory, file);
-                if (File.Exists(path))
-                    resolved[key] = File.ReadAllText(path, Encoding.UTF8).TrimEnd('\r', '\n');
+                var value = ReadSecretFile(path, out var missingEntry);
+                if (value is not null)
+                    resolved[key] = value;
                 else if (Path.IsPathRooted(file))
-                    errors.Add($"Secret file '{file}' not found.");
+                    errors.Add(missingEntry is null
+                        ? $"Secret file '{file}' not found."
+                        : $"Secret file '{file}' has no entry '{missingEntry}'.");
             }
         }
         return resolved;
+    }
+
+    /// <summary>
+    /// Reads the secret at <paramref name="path"/>: an existing file as a whole, otherwise for
+    /// <c>path#NAME</c> the first <c>NAME=value</c> line of that file, the value taken as it
+    /// stands. <c>null</c> if there is neither; <paramref name="missingEntry"/> is set when the
+    /// file exists but has no such line.
+    /// </summary>
+    private static string? ReadSecretFile(string path, out string? missingEntry)
+    {
+        missingEntry = null;
+        // A file with '#' in its own name wins over the entry form. Only trailing CR/LF is
+        // stripped, so a file ending in a newline yields the bare value; other whitespace is kept.
+        if (File.Exists(path))
+            return File.ReadAllText(path, Encoding.UTF8).TrimEnd('\r', '\n');
+
+        if (!TrySplitEntry(path, out var file, out var entry) || !File.Exists(file))
+            return null;
+
+        foreach (var line in File.ReadLines(file, Encoding.UTF8))
+        {
+            // Comment lines never match, since an entry name contains no '#'.
+            var equals = line.IndexOf('=');
+            if (equals > 0 && line[..equals].Trim() == entry)
+                return line[(equals + 1)..];
+        }
+        missingEntry = entry;
+        return null;
+    }
+
+    /// <summary>Splits <c>path#NAME</c> at the last <c>#</c>, which must lie in the last path segment.</summary>
+    private static bool TrySplitEntry(string path, out string file, out string entry)
+    {
+        var separator = path.LastIndexOf(FileEntrySeparator);
+        file = separator < 0 ? path : path[..separator];
+        entry = separator < 0 ? "" : path[(separator + 1)..];
+        return entry.Length > 0 && !entry.Contains('/') && !entry.Contains('\\');
     }
 
     /// <summary>All locations referenced by a config set.</summary>
